In transition mode a row of the mental combine list refuses every book above strength level 1. That limit is fixed inside the row, once for the mask and once for the click. The window that owns the list cannot allow a higher level, ask a row whether its book is refused, or replace the stock notice with its own response. Let the owner choose the limit per row, even on a row already on screen, read whether the row is currently refused, and optionally handle refused clicks itself. Owners that set nothing must see today's behaviour.

The row applies a single rule in transition mode: a book whose StrengthLevel is greater than 1 cannot be picked. That rule is written out twice with the same literal. onClick tests uiState and the level before it shows the notice, and initView repeats the test before it turns MaskSprite on. The two agree today only because both were typed the same way, and the comment in initView says as much when it points back at onClick.

What is missing is any say for the owner. The window that fills the list passes a state and a data item, and the number 1 is out of its reach. If a transition screen should accept books up to level 3, the only way is to change the row itself, in two places, for everyone who uses it. Nor can the owner ask the row whether it is refused; it would have to copy the comparison a third time.

The notice is the other half. A refused click always brings up the touch notice with text entry 1385. I don't know the wording of that entry, but it was probably written with the level 1 rule in mind, so an owner that picks another limit may find the message wrong. An adjustable limit without a way to answer the refused click would therefore be only half useful.

I make the limit a property on the row, transitionMaxLevel, backed by a field that starts at DEFAULT_TRANSITION_MAX_LEVEL, which is 1. The comparison stays a strict greater-than, so the limit itself is still accepted, exactly as level 1 is accepted now. The test moves into one read-only property, isMasked, and both the click and the drawing ask it. From then on the mask and the refusal cannot drift apart.

An alternative is a third parameter on SetData. I decide against it because UIMentalCombain already calls SetData with two arguments and has no need to care about this, and because a parameter would force a complete rebind just to move the limit. A predicate supplied by the owner would be more general still, but nothing here suggests a rule other than the strength level, and a plain number is easier to read and to compare.

Order of calls matters. UIMentalCombain calls Init, then SetData, and only afterwards assigns itemClickCallback. An owner following that habit would set the limit after the row has already been drawn. If the setter only stored the number, the mask would show the old rule while a click followed the new one. So the setter redraws the mask at once through a small refreshMask method, and leaves the head and the name alone.

The reverse order has to work too. An owner may set the limit on a freshly instantiated row before Init has run, when MaskSprite is not bound yet. The setter therefore refreshes only when _inited is true. In the early case the value is simply kept, and the drawing code applies it when the first item arrives. Setting the same value again does nothing.

Between Init and the first SetData there is a bound mask but no item. isMasked checks _data first and answers false there, which is the sensible reading: with no book there is nothing to refuse. This also keeps the setter safe in that window, since refreshMask then just switches the mask off.

In initView the mask is currently switched off at the top and switched on again further down if the rule applies. With refreshMask setting the sprite to whatever isMasked says, both directions are covered by one call, so the early reset has no job left and goes. The call sits where the conditional block is now, just before headComponent.SetData. A reused row that moves from a refused book to an accepted one still loses its mask, because the call passes false as readily as true.

Refused clicks get an optional maskedClickCallback with the same delegate type as itemClickCallback, so an owner can write both handlers with the same signature. When it is set, it receives the click and the stock notice is skipped; when it is null, the notice appears as it does now. Either way the method returns before the ordinary callback, so a refused click can never be mistaken for a selection.

Take a book with StrengthLevel 3 in transition mode. Under the present lines 3 > 1 is true, so the mask is on and a click shows entry 1385. Under the new lines with nothing configured the limit is 1, the comparison is the same, and so is the outcome. If the owner sets the limit to 3, 3 > 3 is false: the mask goes off immediately and the click is treated as an ordinary one. A level 4 book on that row would still be refused, as 4 > 3.

The limit belongs to the row and not to the item, so it survives a later SetData. That suits a list that reuses its rows under one rule, but it means an owner sharing rows between screens has to set the value back, for which the public constant is handy. Outside transition mode the limit is ignored. An owner that wants no limit at all can pass int.MaxValue, and I see no need for a separate switch.

One case I deliberately leave to the owner is lowering the limit while the row's book is already selected. The row then shows the mask, but it does not unselect the item. UIMentalCombain keeps its own selectedData, so clearing the flag from the row could leave the window holding a choice that the row has dropped. The comment on the property says so, and the owner can check isMasked after changing the limit.

A test should first pin the defaults: in transition mode level 1 is accepted and level 2 is refused with the notice, and in any other state level 2 is accepted. Then, with the limit at 3, levels 3 and 4 should fall on either side. It should also change the limit both before Init and after SetData and check the mask each time, and confirm that a refused click reaches maskedClickCallback alone when one is set. I still have to check that StrengthLevel compares cleanly with an int variable; it is probably an int, since it is compared with a literal 1 today.

@@ -1,8 +1,9 @@
 /*
  * One row of the mental combine list: it binds its child widgets once, draws a book's head, name
  * and level, and mirrors the selection flag of the UIMentalCombineItemData it shows. Clicks go to
- * itemClickCallback, except in transition mode, where books above strength level 1 are masked and
- * refuse selection with a notice.
+ * itemClickCallback, except in transition mode, where books above transitionMaxLevel (strength
+ * level 1 unless the owner sets another) are masked and refuse selection. A refused click goes to
+ * maskedClickCallback when the owner has set one, and shows the stock notice otherwise.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
     private UIMentalCombain.UI_State uiState;
     private GameObject MaskSprite;
 
+    // Highest strength level transition mode accepts when the owner sets no other limit.
+    public const int DEFAULT_TRANSITION_MAX_LEVEL = 1;
+
+    private int _transitionMaxLevel = DEFAULT_TRANSITION_MAX_LEVEL;
+
     public UIDelegate.Dele<GameObject, UIMentalCombineItem> itemClickCallback;
+
+    /// <summary>
+    /// Optional. Receives clicks on a masked row in place of the stock notice, so an owner with its
+    /// own limit can explain the refusal. Such clicks never reach itemClickCallback.
+    /// </summary>
+    public UIDelegate.Dele<GameObject, UIMentalCombineItem> maskedClickCallback;
 
     /// <summary>
     /// Guarded by _inited, so references and the click handler are bound once however often the
@@ -43,9 +55,16 @@
 
     private void onClick(GameObject go)
     {
-        // 转换状态下，等级大于1的心法不可选
-        if (uiState == UIMentalCombain.UI_State.MentalTransiton && _data.mentalProperty.StrengthLevel > 1)
-        {
+        // 转换状态下，等级超过上限的心法不可选
+        if (isMasked)
+        {
+            // 设置了回调时，由列表自己处理被拒绝的点击
+            if (maskedClickCallback != null)
+            {
+                maskedClickCallback(go, this);
+                return;
+            }
+            // 否则显示默认提示
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(1385).Name);
             return;
@@ -66,6 +85,57 @@
 
 
 
+    /// <summary>
+    /// Highest strength level a book may have and still be picked in transition mode; books above
+    /// it are masked. Other modes ignore it. The value belongs to the row and is kept when SetData
+    /// shows another item. Changing it redraws the mask at once but does not unselect the item, so
+    /// an owner that lowers it should check isMasked for its current selection.
+    /// </summary>
+    public int transitionMaxLevel
+    {
+        get
+        {
+            return _transitionMaxLevel;
+        }
+        set
+        {
+            if (_transitionMaxLevel == value)
+            {
+                return;
+            }
+            _transitionMaxLevel = value;
+            // Before Init the mask is not bound yet; initView applies the value on the first draw.
+            if (_inited)
+            {
+                refreshMask();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the row refuses selection right now. The mask and the click handler both follow
+    /// this one rule. A row that shows no item yet is not masked.
+    /// </summary>
+    public bool isMasked
+    {
+        get
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+            return uiState == UIMentalCombain.UI_State.MentalTransiton
+                && _data.mentalProperty.StrengthLevel > _transitionMaxLevel;
+        }
+    }
+
+    // Sets the mask both ways, so a reused row also loses a mask that no longer applies.
+    private void refreshMask()
+    {
+        MaskSprite.SetActive(isMasked);
+    }
+
+
     public UIMentalCombineItemData data
     {
         get
@@ -105,7 +175,6 @@
 
     protected void initView()
     {
-        MaskSprite.SetActive(false);
         // The head component is created under this row on the first draw and reused afterwards.
         if (headComponent == null)
         {
@@ -116,11 +185,8 @@
             headComponent = obj.GetComponent<UICommonItemHeadComponent>();
         }
 
-        // Same rule as in onClick: in transition mode, books above strength level 1 get the mask.
-        if (uiState == UIMentalCombain.UI_State.MentalTransiton && _data.mentalProperty.StrengthLevel > 1)
-        {
-			MaskSprite.SetActive(true);
-        }
+        // Same rule as in onClick: in transition mode, books above transitionMaxLevel get the mask.
+        refreshMask();
         headComponent.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL, _data.mentalBookStruct.ID, true, -1, 1, 0, _data.mentalProperty.StrengthLevel, false, false, 0);
         headComponent.ShowBetterMentalTipView(0);
 
